New dimension names are checked against the dimensions a database already has, but not against each other. A data table with columns "Region" and " region ", or two renames that both end up as "Region", passes validation even though both names mean the same dimension once spaces and case are ignored. Such input should be refused with the usual not-valid error and a message that explains the repetition. A name that appears once in the table and once among the renames must stay acceptable, and names skipped as existing columns must stay skipped.

The validation collects candidate names from two places, the data table and the rename requests, into one list called dimensionNamesToCheck. It then walks that list, trims each name, runs the validity checks and looks up the lower-cased result in dimensionsToCheckAgainst. That set is built once from ExistingDatabaseDimensionNames and never grows. So each candidate is compared with what the database holds, and nothing compares it with the candidates that came before it.

That is the whole cause of the problem. The code already has a clear idea of when two names are the same: trim the candidate, lower-case it with the invariant culture, and compare. It applies that idea only between a new name and an old one. Two new names that are equal by the same measure both go through, and whatever runs afterwards probably has to create or rename two dimensions that the validator itself would call identical.

Take a table with the columns "Region" and " region ", no existing column names, and a database that has only "Country". Today the set holds "country". The first column becomes "Region", is looked up as "region" and is not found. The second is trimmed to "region", is looked up as "region" and is not found either, so the method returns normally. With the new behaviour the first name is remembered as "region", and the second fails to enter the set of names already checked, so NotValidException is thrown.

Renames show the same gap more plainly. Two renames whose new names are "Area" and "AREA " both reduce to "area", and today both are accepted as long as the database has no such dimension. A DataTable refuses two columns with exactly the same name by itself, so on that side only differences in case or surrounding spaces can slip through. A list of renames has no such protection, so even two plain "Area" targets pass today.

The tempting fix is to add each accepted name to dimensionsToCheckAgainst inside the loop. It is a single extra statement, but it is wrong in two ways. It would report "Dimension already exists" for a name the database does not have, which sends the user looking in the wrong place. It would also compare the table with the renames, because both sources are pooled in one list.

That second point needs care. A command may carry both a table and renames, and the table may well arrive with its columns already under their new names. In that case "Region" as a column and "Region" as a rename target describe one dimension, not two. I can't settle from this logic alone whether callers do that, so the safe reading is that a repetition counts only within one source. Input with the name once in each place passes today and has to keep passing.

So I give each source its own pass. The loop moves into a helper that receives the candidates of one source and the shared set of database names, and it starts with an empty set of names already checked. The table goes first and the renames second, which is the order in which they enter the pooled list now. An invalid column name is therefore still reported ahead of an invalid rename. The pooled list has no further purpose and goes away.

Inside the loop the new test comes last, after the validity checks and the lookup against the database. A name that is both repeated and already in the database still says "Dimension already exists", because its first occurrence stops the loop. One visible difference follows from stopping at the first failure: columns "Region", "region" and "a|b" are refused today for the pipe character, and will be refused for the repetition instead, since that is met earlier. I accept this, because the input is rejected either way.

The message has to be its own text. The two names often look different to the person who typed them, since the difference is only a capital letter or a stray space, so the wording says that case and surrounding spaces are ignored. It goes through RaiseNotValidationException like the others, so the exception type stays the same for the controller, which simply constructs the validator and calls Handle. Neither of those changes shape.

Lower-casing now happens in two spots, once for the database names and once for the candidate. A third use would make it easy for the rules to drift apart, so I put the conversion in one small method and use its result for both lookups. It does not trim, because candidates are already trimmed before it is called and database names are not trimmed today. Trimming those as well would change which existing names count as a clash, and that is a separate question.

Names filtered out through existingColumnNames never reach the loop, so they take no part in the new comparison. Two renames to a name on that list stay accepted as they are now, and I say so in the comment on the filter so that it reads as a choice. One case does become stricter: the same rename sent twice in one request counts as a repetition, because only the target name is examined. I think that is acceptable, but it should be checked that no caller sends such lists on purpose.

Tests should pin down both sides. Columns "Region" and " region " must throw, and so must renames to "Area" and "AREA ", each with the new message. Columns "Region" and "Area" must pass, and so must a column "Region" together with a single rename to "Region". A repeated name that the database already has must still give "Dimension already exists", and two renames to a name among the existing columns must still pass. The comments that describe pooling and the list of rules also need to match, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Validates new dimension names from a data table's columns or from rename requests, skipping any
  * name already in ExistingColumnNames. Each candidate is trimmed. It must then be non-empty, at
- * most 50 characters and free of '|', and must not match an existing database dimension, ignoring
- * case. The first failure throws NotValidException. When both sources are null, nothing is
- * checked.
+ * most 50 characters and free of '|', and must not match an existing database dimension or an
+ * earlier candidate from the same source, ignoring case. The first failure throws
+ * NotValidException. When both sources are null, nothing is checked.
  */
 using Shared.Exceptions;
 using System.Collections.Generic;
@@ -45,24 +45,36 @@
         }
 
         /// <summary>
-        /// Candidates from both sources are pooled and checked one by one, stopping at the first
-        /// invalid or clashing name.
+        /// The data table is checked before the renames, stopping at the first invalid or clashing
+        /// name. Each source is checked on its own, because a column and a rename may both refer to
+        /// the same dimension.
         /// </summary>
         private void EnsureThatDimensionNamesDoNotClash(ValidateExtraDimensionNamesCommand command)
         {
             var dimensionsToCheckAgainst = GetDimensionsToCheckAgainst(command.ExistingDatabaseDimensionNames);
 
-            var dimensionNamesToCheck = new List<string>();
-
             if (command.DataTable != null)
             {
-                dimensionNamesToCheck.AddRange(GetDimensionNamesToCheckFromDataTable(command.DataTable, command.ExistingColumnNames));
+                EnsureThatDimensionNamesFromOneSourceDoNotClash(
+                    GetDimensionNamesToCheckFromDataTable(command.DataTable, command.ExistingColumnNames),
+                    dimensionsToCheckAgainst);
             }
 
             if (command.RenamedDimensions != null)
             {
-                dimensionNamesToCheck.AddRange(GetDimensionNamesToCheckFromDimensionRenames(command.RenamedDimensions, command.ExistingColumnNames));
+                EnsureThatDimensionNamesFromOneSourceDoNotClash(
+                    GetDimensionNamesToCheckFromDimensionRenames(command.RenamedDimensions, command.ExistingColumnNames),
+                    dimensionsToCheckAgainst);
             }
+        }
+
+        /// <summary>
+        /// Checks the candidates of a single source one by one, against the existing database
+        /// dimensions and against the candidates that came before them.
+        /// </summary>
+        private void EnsureThatDimensionNamesFromOneSourceDoNotClash(IEnumerable<string> dimensionNamesToCheck, ISet<string> dimensionsToCheckAgainst)
+        {
+            var dimensionNamesAlreadyChecked = new HashSet<string>();
 
             foreach (var dimensionName in dimensionNamesToCheck)
             {
@@ -71,16 +83,25 @@
                 var trimmedDimensionName = dimensionName.Trim();
                 EnsureThatDimensionNameIsValid(trimmedDimensionName);
 
-                if (dimensionsToCheckAgainst.Contains(trimmedDimensionName.ToLowerInvariant()))
+                var comparisonName = GetComparisonName(trimmedDimensionName);
+                if (dimensionsToCheckAgainst.Contains(comparisonName))
                 {
                     RaiseNotValidationException("Dimension already exists");
+                }
+
+                // Add returns false for a name seen before, so "Region" followed by " region "
+                // is refused even when the database has no such dimension.
+                if (!dimensionNamesAlreadyChecked.Add(comparisonName))
+                {
+                    RaiseNotValidationException("Dimension name cannot be used more than once, ignoring case and surrounding spaces.");
                 }
             }
         }
 
         /// <summary>
         /// Names found in existingColumnNames are left out, so only columns new to the data are
-        /// validated.
+        /// validated. A name left out here takes no part in the check for repeated names, so two
+        /// renames to the same existing column name are accepted.
         /// </summary>
         private IReadOnlyCollection<string> GetDimensionNamesToCheck(IEnumerable<string> columnNames, IReadOnlyCollection<string> existingColumnNames)
         {
@@ -110,11 +131,20 @@
         }
 
         /// <summary>
-        /// Lower-cased with the invariant culture so the clash check ignores case.
+        /// Existing database dimensions in the form used for comparison. They are not trimmed.
         /// </summary>
         private ISet<string> GetDimensionsToCheckAgainst(IEnumerable<string> dimensionNames)
         {
-            return new HashSet<string>(dimensionNames.Select(dimensionName => dimensionName.ToLowerInvariant()));
+            return new HashSet<string>(dimensionNames.Select(dimensionName => GetComparisonName(dimensionName)));
+        }
+
+        /// <summary>
+        /// Lower-cased with the invariant culture so the clash checks ignore case. Candidates are
+        /// expected to be trimmed already.
+        /// </summary>
+        private string GetComparisonName(string dimensionName)
+        {
+            return dimensionName.ToLowerInvariant();
         }
 
         private void RaiseNotValidationException(string message)
